The z9 table gets a row for every region in the j5 source, even when a region has none of the nine figures. Callers should be able to leave such regions out, with consecutive numbering, so that only regions with data appear. Default output must not change.

The loop over j5table_nodj.Rows creates a row in dt for each source row without looking at its content. A region that exists in j5 but has nothing in any of the nine copied columns still takes a line and a xuhao. Nothing in the loop lets a caller say that such lines are unwanted, and once the table is built a blank region may be hard to recognise, because later steps probably fill in the gaps.

I want this to be opt-in, since somebody may rely on one line per region. A public boolean property, SkipBlankRows, false unless set, does that. ZBDataBuild constructs this class with seven or eight positional arguments, so a property leaves those calls alone, where another constructor parameter would lengthen an already long list. The caller sets it after construction and before asking for the data. I test the source row rather than the finished one, because a filled-in zero would hide the blank. The names in list are probably the same ones used to copy the values; that still has to be checked against the columns the query returns.

Blank means that the text of all nine cells is empty after trimming, which covers DBNull as well as whitespace. A reported 0 is a real figure and keeps its region. The check has to come before dt.NewRow and before x advances, otherwise xuhao would have holes. The header remark about one output row per source row, and the remark on numbering, need to mention the option.

Take three source rows with dqdm 110101, 110102 and 110103, where 110102 is blank in all nine columns. Today the table has three rows with xuhao 1, 2 and 3. With the option on it has two, 110101 as 1 and 110103 as 2; with it off it still has three. If 110102 holds a 0 in one column, all three stay either way. A test should pin those cases, plus a source where every row is blank, which adds no rows.

@@ -3,7 +3,8 @@
  * registers one build entry, keyed "z9$3". The instance constructor points ZbbuildinfoZ at that
  * entry. GetZBData then creates an empty table for each entry with CreateTable, fills it through
  * CreateDataZ and stores it in DataSave. Data is built only when LevelNumber is 0. CreateDataZ
- * copies nine j5 columns into z01 to z09, producing one output row per source row.
+ * copies nine j5 columns into z01 to z09, producing one output row per source row. When
+ * SkipBlankRows is set, source rows with no value in any of the nine columns are left out.
  */
 using System;
 using System.Data;
@@ -40,6 +41,10 @@
         /// 日志句柄
         /// </summary>
         private ILog log = LogManager.GetLogger(typeof(Comprehensive9Table));
+        /// <summary>
+        /// 是否跳过九项指标全部为空的地区，默认不跳过
+        /// </summary>
+        public bool SkipBlankRows { get; set; }
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -148,11 +153,17 @@
             {
                 if (j5table_nodj.Rows.Count > 0)
                 {
-                    // x numbers the rows from 1 in query order. For example, three source rows get
-                    // xuhao 1, 2 and 3.
+                    // x numbers the written rows from 1 in query order. For example, three written
+                    // rows get xuhao 1, 2 and 3. Skipped rows use no number.
                     int x = 1;//xuhao,无实际意义
                     for (int i = 0; i < j5table_nodj.Rows.Count; i++)
                     {
+                        // Blank means null or whitespace in all nine columns. A 0 counts as data.
+                        DataRow source = j5table_nodj.Rows[i];
+                        if (SkipBlankRows && list.TrueForAll(column => source[column].ToString().Trim().Length == 0))
+                        {
+                            continue;
+                        }
                         DataRow rownew = dt.NewRow();
                         rownew["xuhao"] = x; x++;
                         string strdqdm = j5table_nodj.Rows[i]["dqdm"].ToString();
